The more-games panel can get stuck behind a loading overlay, or fail to show its atlas. The loader works out the locale twice: once to pick the bundle and again when the bundle arrives to pick the prefab name. If the language setting changes in between, the prefab name no longer matches the bundle. The show-loading timer is also started only after the bundle load is requested. A bundle that is delivered at once can therefore finish before the timer exists, and the overlay appears later and never goes away. The prefab must always come from the bundle that was requested, and a fast load must never leave the overlay showing.

Today `LoadATlas` reads `session.Settings.Language`, normalises it to a locale and requests `moregames-es`, `moregames-pt` or `moregames-en`, with `OnAssetLoaded` as the callback. When the callback runs, `OnAssetLoaded` reads the language setting a second time, normalises it again and picks `more-games-es.prefab`, `more-games-pt.prefab` or `more-games-en.prefab`. The comment there already says the two must agree. Nothing makes them agree, though: both steps read live session state at two different moments.

Here is a concrete case. The language is Spanish when the panel opens, so the `moregames-es` bundle is requested. Before the bundle arrives, the setting changes to something that normalises to, say, "fr". `OnAssetLoaded` then falls into its else branch and asks the es bundle for `more-games-en.prefab`. That bundle does not contain that asset, so `GetAsset` probably returns nothing. `gameObject.GetComponent<UIAtlas>()` then throws. The lines after it never run: `clearTimeout`, `HideLoader` and `HideLoading`. The local spinner and the loading panel both stay on screen, and the atlas is never replaced.

The fix for this is to decide the locale once. I keep the bundle locale in a field, set it in `LoadATlas`, and have `OnAssetLoaded` build the prefab name from that same field. The mapping from locale to bundle locale goes into a small static helper: es and pt stay as they are, and everything else becomes en. Both the bundle name and the prefab name then come from the single value `"moregames-" + bundleLocale` and `"more-games-" + bundleLocale + ".prefab"`. For es, pt and any other locale these produce exactly the strings used today, so nothing a server or cache keys on changes.

I could instead keep both if/else ladders and only pass the locale along. But the wrapper callback takes only the wrapper, so the value has to live on the view either way. A field plus a single mapping removes the chance of the two ladders drifting apart, which is the very thing the comment warns about. I prefer that to a fix that still needs a comment to keep two branches in sync.

The second problem is ordering. `LoadATlas` calls `LoadAssetBundle` first and only afterwards starts the 200 ms timer with `MyTimer.setTimeout`. If the bundle manager delivers a cached bundle straight away, inside the `LoadAssetBundle` call, `OnAssetLoaded` runs before `loadingTimerId` is assigned. It calls `clearTimeout` on the initial -1 and hides the loaders. Then control returns to `LoadATlas`, which starts the timer. 200 ms later `ShowLoading` fires and nothing ever hides the panel again. Whether the manager ever calls back synchronously still has to be checked, but the view should not depend on it not doing so.

I fix this in two ways. First, I start the timer before requesting the bundle, so `loadingTimerId` always holds the real id by the time `OnAssetLoaded` can clear it. Second, inside the timer delegate I show the loading panel only while `isAssertsLoaded` is still false. That covers any timer implementation that might still fire a callback that was cleared late. `isAssertsLoaded` is reset to false before the timer starts, so a normal slow load still shows the panel after 200 ms exactly as before.

`FixedUpdate` needs no change. It returns early while `assetsBundleWrapper` is null and once `isAssertsLoaded` is true. In the synchronous case the flag is already true when the wrapper is assigned, so no progress is pushed after completion, which is what its summary promises.

The header comment describes the old order: it says the view picks the bundle and then starts the timer, and that the prefab is taken from the bundle. I update it to say the timer starts first, the locale is remembered, and `OnAssetLoaded` uses the remembered locale. The comment in `OnAssetLoaded` about recomputing the locale becomes false, so I replace it. The "only es and pt" comment moves with the mapping into the helper. The field gets a default of "en" so it is never null, even though `OnAssetLoaded` can only run after `LoadATlas` has set it.

For a Portuguese user with no language change, both the old and the new code request `moregames-pt` and read `more-games-pt.prefab`. For a German user, whose locale maps to en, both request `moregames-en` and read `more-games-en.prefab`. The difference shows only when the language changes mid-load: es at the start and fr at the callback used to read `more-games-en.prefab` from the es bundle, and now reads `more-games-es.prefab`. With a synchronous callback, the old code left the loading panel shown after 200 ms. Now the timer is cleared, or at worst its delegate does nothing.

A test should pin down three things: a fake bundle manager that invokes the callback inside `LoadAssetBundle`, with an assertion that `ShowLoading` is never called; a language change between the request and the callback, with an assertion that the prefab name requested matches the bundle locale; and an unsupported locale that still maps to the en bundle and the en prefab. The game-URL buttons, including the Brisca one, are untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads a locale-specific asset bundle for the more-games atlas and opens store pages for other
- * games. Init calls LoadATlas, which picks the bundle by locale and starts a 200 ms timer to show
- * a loading panel. FixedUpdate reports bundle progress until OnAssetLoaded sets the loaded flag.
- * OnAssetLoaded then points the atlas at the bundle's prefab, cancels the timer and hides both
- * loaders. Each game button passes a short alias to GoToGame, which builds the URL for the current
+ * games. Init calls LoadATlas, which starts a 200 ms timer to show a loading panel and then picks
+ * the bundle by locale, remembering that locale. FixedUpdate reports bundle progress until
+ * OnAssetLoaded sets the loaded flag. OnAssetLoaded then points the atlas at the prefab of the
+ * remembered locale, cancels the timer and hides both loaders. Each game button passes a short
+ * alias to GoToGame, which builds the URL for the current
  * platform.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 
 		IAssetsBundleWrapper assetsBundleWrapper;
 		bool isAssertsLoaded;
+		// Locale of the bundle requested by LoadATlas. OnAssetLoaded reads the prefab for this
+		// locale so that prefab and bundle always agree.
+		string bundleLocale = "en";
 		/// <summary>
 		/// Progress is pushed only between the start of the load and OnAssetLoaded.
 		/// </summary>
@@ -109,19 +113,18 @@
             var locale = normalizer.TranslateToLocale(language);
 
 			isAssertsLoaded = false;
+			bundleLocale = BundleLocaleFor (locale);
 
-			// Only es and pt have their own bundles; every other locale loads the en bundle.
-			if (locale == "es" || locale == "pt") {
-				assetsBundleWrapper = assetsBundleManager.LoadAssetBundle ("moregames-" + locale, appConfig.AppCacheVersion, OnAssetLoaded);
-			} else {
-				assetsBundleWrapper = assetsBundleManager.LoadAssetBundle ("moregames-en", appConfig.AppCacheVersion, OnAssetLoaded);
-			}
+			// The loading panel appears only if the bundle takes longer than 200 ms. The timer is
+			// started before the load so that a bundle delivered at once, inside LoadAssetBundle,
+			// still finds it and cancels it in OnAssetLoaded.
+			loadingTimerId = MyTimer.setTimeout (delegate() {
+				if (!isAssertsLoaded) {
+					loaderPanelLauncher.ShowLoading();
+				}
+			}, loadTime_ms);
 
-			// The loading panel appears only if the bundle takes longer than 200 ms. OnAssetLoaded
-			// cancels this timer.
-			loadingTimerId = MyTimer.setTimeout (delegate() {
-				loaderPanelLauncher.ShowLoading();
-			}, loadTime_ms);
+			assetsBundleWrapper = assetsBundleManager.LoadAssetBundle ("moregames-" + bundleLocale, appConfig.AppCacheVersion, OnAssetLoaded);
 		}
 
 		int loadingTimerId = -1;
@@ -130,26 +133,9 @@
 		{
 			isAssertsLoaded = true;
 
-			// The locale is worked out again here and must pick the same language as LoadATlas, or
-			// the prefab name would not match the loaded bundle.
-			var language = session.Settings.Language;
-			var normalizer = new LanguageNormalizer ();
-			var locale = normalizer.TranslateToLocale (language);
-
-            GameObject gameObject;
-
-            if (locale == "es")
-            {
-				gameObject = wrapper.GetAsset<GameObject>("more-games-es.prefab");
-			}
-			else if (locale == "pt")
-			{
-				gameObject = wrapper.GetAsset<GameObject>("more-games-pt.prefab");
-			}
-			else
-			{
-				gameObject = wrapper.GetAsset<GameObject>("more-games-en.prefab");
-			}
+			// Read the prefab for the locale whose bundle LoadATlas requested, even if the
+			// language setting has changed while the bundle was loading.
+			GameObject gameObject = wrapper.GetAsset<GameObject>("more-games-" + bundleLocale + ".prefab");
 
             // This sets the NGUI reference atlas's replacement to the atlas in the bundle. Sprites
             // that use AtlasRef then draw from the localized atlas.
@@ -158,6 +144,15 @@
             MyTimer.clearTimeout(loadingTimerId);
             HideLoader();
             loaderPanelLauncher.HideLoading();
+		}
+
+		// Only es and pt have their own bundles; every other locale uses the en bundle.
+		private static string BundleLocaleFor (string locale)
+		{
+			if (locale == "es" || locale == "pt") {
+				return locale;
+			}
+			return "en";
 		}
 
 		private void HideLoader()
